The stories page makes the user wait longer than it has to and redraws when there is nothing new to show. On opening, the lookup of the ABLE version does not begin until the organisation and role have arrived, though neither needs the other. The page also accepts every render request, even while the stories are still loading or when a tile click is only navigating away. Opening the page should cost no more than the slower lookup plus the story query, and tiles should be redrawn only when the stories have changed. A failed lookup may surface once both have ended.

InitializeViewAsync awaits GetCurrentOrganisationAndRoleAsync and only then calls GetABLEVersionAsync. The second call takes no argument, so nothing from the profile flows into it. The one real dependency is the one the existing comment states: the organisation code, the version and the role name all feed GetStoriesAsync. So the query has to wait for both lookups, but the lookups do not have to wait for each other, and today the user pays for the sum of the two.

The second cost is rendering. The page has no say over when it renders, so each request the framework makes is granted. InitializeViewAsync is handed to PageTemplate as a callback, and Blazor's default handling of a component's event callback asks for a render when the handler first yields and again when it completes. At the first of those moments Items is still null, exactly as it was in the initial render, so the page rebuilds the same empty selector. A tile click has the same effect if it goes through that default handling, as it probably does: the handler navigates, and the page is then asked to redraw a full set of tiles that the user is leaving.

For the lookups I start both tasks and await them together with Task.WhenAll, then read each result by awaiting the finished task. Starting both and awaiting them one after the other would be just as quick, but if the organisation lookup failed, the version task would be left running with nobody observing it. WhenAll always sees both to the end. The query after it keeps its arguments and still runs only when both values are in hand.

For rendering I remember which Items the last render was built from and override ShouldRender to compare that with the current reference. Keeping delegates in fields is the other idea that suggests itself, but it only trims small allocations; the tree would still be rebuilt and the child components given their parameters again. Declining the render avoids all of that. A reference comparison is enough because InitializeViewAsync assigns the result of the query to Items rather than filling an existing list. I also respect base.ShouldRender(), so a rule in the base class still counts.

Take an organisation lookup of 80 ms and a version lookup of 50 ms. At present the story query starts after about 130 ms; with the new lines it starts after about 80 ms. In the same opening, with twelve stories, the page now renders with null, with null again when the callback first waits, and with the twelve. Afterwards it renders once with null and once with the twelve. A click later finds Items equal to the remembered reference, so that request is declined.

The edge cases are mild. ComponentBase performs the first render without consulting ShouldRender, so null matching null at the start does not leave the page blank. An empty result is still a non-null sequence and differs from null, so it is drawn. If the query itself returns null there is nothing different to draw. If a lookup fails, the query is not reached, as before, but the version lookup has now been started even when the organisation lookup fails, and the failure surfaces only after both have ended. If both fail, awaiting WhenAll throws the organisation error, which is the one that surfaces today.

Two assumptions deserve a check. The services must tolerate overlapping calls, which is probably fine if they are asynchronous calls to the web API, but would not be if the version lookup quietly relied on something the organisation lookup stores first. PageTemplate should also manage its own loading state rather than lean on the extra render from this page; that is probably so, but I want to confirm it.

A test should hold the organisation lookup open and assert that the version lookup has already been called and the story query has not. A second should count renders: one before the stories arrive, one after, and none after a tile click, with the navigation still taking place.

@@ -2,7 +2,9 @@
  * Builds the stories page: it wraps an ItemSelector of Course tiles in PageTemplate and hands
  * PageTemplate InitializeViewAsync as its Initialization callback. That callback looks up the
  * current organisation and role and the user's ABLE version, then loads the stories into Items,
- * which the tiles read on the next render. A tile click navigates to the chapter page for that
+ * which the tiles read on the next render. The two lookups run side by side, and after its first
+ * render the page renders again only when Items has changed, so neither the wait for the stories
+ * nor a click rebuilds the tiles. A tile click navigates to the chapter page for that
  * story's code.
  */
 using ABLEWeb.Common.Enums;
@@ -38,6 +40,11 @@
         /// </summary>
         private IEnumerable<Course> Items;
 
+        /// <summary>
+        /// The Items that the last render was built from; ShouldRender compares Items with it.
+        /// </summary>
+        private IEnumerable<Course> RenderedItems;
+
         public Stories()
         {
             // Set in the constructor so the list exists before the first render passes it to
@@ -45,8 +52,21 @@
             SupportedABLEVersions = new List<ABLEVersion>() { ABLEVersion.ABLE4 };
         }
 
+        /// <summary>
+        /// Declines renders that would only rebuild the same tiles. A render is requested after
+        /// every event callback, including while the stories are loading and after a tile click.
+        /// </summary>
+        protected override bool ShouldRender()
+        {
+            // Items is replaced as a whole, never filled in place, so comparing references is
+            // enough. The first render does not ask this method.
+            return base.ShouldRender() && !ReferenceEquals(Items, RenderedItems);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            RenderedItems = Items;
+
             builder.OpenComponent<PageTemplate>(0);
             builder.AddAttribute(1, "Heading", "Stories");
             builder.AddAttribute(2, "SupportedABLEVersions", SupportedABLEVersions);
@@ -67,10 +87,16 @@
 
         private async Task InitializeViewAsync()
         {
+            // Neither lookup needs the other's result, so both are started before either is awaited.
+            var profileTask = OrganisationService.GetCurrentOrganisationAndRoleAsync();
+            var ableVersionTask = AuthService.GetABLEVersionAsync();
+
             // Both lookups finish before the query, since the organisation code, version and role
             // name all feed GetStoriesAsync.
-            UserOrganisationListItem profile = await OrganisationService.GetCurrentOrganisationAndRoleAsync();
-            ABLEVersion ableVersion = await AuthService.GetABLEVersionAsync();
+            await Task.WhenAll(profileTask, ableVersionTask);
+
+            UserOrganisationListItem profile = await profileTask;
+            ABLEVersion ableVersion = await ableVersionTask;
 
             Items = await StoryService.GetStoriesAsync(profile.OrganisationCode, ableVersion, profile.Role.Name);
         }
